The pre-level countdown always runs its full length. With SetTime(3) the player has to watch three numbers, one second apart, before the go sprite appears and the level starts. That holds even on a retry or a replay, when the countdown is only in the way. There is no way to cut it short, either from code or by the player.

The countdown should be skippable. Other code should be able to end it early. An option set in the inspector should let a tap or click do the same. A skipped countdown must still show the go sprite and its animation, start the next level exactly once, and hide itself as it does today.

Today StartTime loops while _time is above zero. Each pass plays the tick sound, shows _recs[_time] with a scale-in and fade, then waits one second through `yield return new WaitForSeconds(1)` and decrements. Only after the loop does it show _recs[0], call ModificationsManager.Instance.NextLevel(), shake the camera and run the fade that hides the overlay and the object. Nothing can end the fixed one-second waits early, so a caller has no way to shorten the sequence. The only caller I know of starts it with SetTime(3), which means about three seconds the player must sit through every time.

I want to keep one path to the go stage, so a skip should leave the counting loop and let the existing go code run as usual. Stopping the coroutine from outside and calling NextLevel directly would copy the go animation, the camera reset and the hiding logic, and would risk calling NextLevel twice. For that reason the skip only sets a flag, _skip. The loop swaps WaitForSeconds(1) for a frame-by-frame wait. That wait adds Time.deltaTime to an elapsed counter until it reaches 1 or _skip turns true, and the loop breaks when _skip is set. Time.deltaTime is scaled time, as WaitForSeconds uses, so an unskipped countdown keeps the same timing. The only change is frame granularity, which is at most one frame late.

A public Skip() method is the code-facing entry point. It only sets _skip while a separate _counting flag is true. StartTime sets _counting at its start and clears it as soon as the loop ends. SetTime clears _skip before it starts the coroutine, so a skip left over from an earlier countdown cannot end the next one at once. A Skip() that arrives after the go sprite has appeared, or while nothing is running, does nothing. That keeps NextLevel to one call per SetTime.

Breaking out mid-tick leaves tweens running. The number's DOScale is 0.3 seconds long, and its OnComplete starts a 0.5 second DOFade to 0. If the skip lands inside that window, that fade would go on after the go sprite appears and work against the go sprite's own fade to 1. So after a skipped loop I call DOKill on the Image and on its transform before the go stage begins. The go stage then sets the scale and starts fresh tweens as it does now. The kill runs only when _skip is set. In a normal run those tweens have already finished by the end of each one-second tick, so nothing changes there.

For the player-facing side I use the empty Update. A serialized bool _tapToSkip, false by default, makes Update call Skip() on Input.GetMouseButtonDown(0) while _counting is true. On touch devices Unity maps the first touch to the mouse button, so one check covers both. With the default left false, existing scenes behave as before unless someone enables the option or calls Skip().

As an example, take SetTime(3). Today _recs[3] shows at 0 s, _recs[2] at 1 s and _recs[1] at 2 s, and _recs[0] appears with NextLevel at 3 s. A tap at 1.5 s is ignored. With the new lines and no skip, the timing is the same. With Skip() at 1.5 s, _recs[2] is on screen, the inner wait exits on the next frame and the loop breaks with _time still 2. The tweens on the number are killed, and _recs[0] appears with NextLevel at about 1.5 s. The camera punch and the hide-on-fade follow as before. SetTime(0) never enters the loop, so _counting is cleared at once and nothing differs from today.

The doc comment above StartTime says the numbers are shown one second apart. I extend it to say that Skip can cut them short. Callers keep the same SetTime(int) signature, so SetTime(3) and the reflection-based setup that fills _recs are unaffected. Adding fields does not disturb setting _recs by name.

A test should check four things. An unskipped SetTime(3) still calls NextLevel once after about three seconds. Skip() during the counting calls NextLevel once at the next frame, with _recs[0] as the sprite. Skip() after the go stage has started does not call NextLevel again. A second SetTime after a skipped run counts its full length.

@@ -15,6 +15,11 @@
     private int _time;
     [SerializeField]
     private Sprite[] _recs;
+    // True while the numbers are still counting; Skip only acts in that window.
+    private bool _counting;
+    private bool _skip;
+    [SerializeField]
+    private bool _tapToSkip;
 
     void Start()
     {
@@ -24,16 +29,31 @@
     {
         transform.parent.GetChild(0).gameObject.SetActive(true);
         Debug.Log("倒数321" + time);
+        _skip = false;
         StartCoroutine(StartTime(time));
     }
 
     /// <summary>
+    /// Cuts the remaining numbers short and goes straight to the go sprite and NextLevel.
+    /// Ignored when no countdown is running or the go sprite is already showing.
+    /// </summary>
+    public void Skip()
+    {
+        if (_counting)
+        {
+            _skip = true;
+        }
+    }
+
+    /// <summary>
     /// _recs is indexed by the remaining count, so SetTime(3) shows _recs[3], [2] and [1] one
-    /// second apart and then _recs[0]; it needs time + 1 sprites.
+    /// second apart and then _recs[0]; it needs time + 1 sprites. Skip ends the numbers early
+    /// and jumps to _recs[0].
     /// </summary>
     private IEnumerator StartTime(int time)
     {
         _time = time;
+        _counting = true;
         while (_time > 0)
         {
             Singleton<AudioManager>.Instance.PlayEffect("咚", false);
@@ -45,8 +65,24 @@
             {
                 _reciprocal.DOFade(0, 0.5f);
             });
-            yield return new WaitForSeconds(1);
+            float elapsed = 0;
+            while (elapsed < 1 && !_skip)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            if (_skip)
+            {
+                break;
+            }
             _time--;
+        }
+        _counting = false;
+        if (_skip)
+        {
+            // Stop the cut-short number's scale and fade so its fade-out cannot hide the go sprite.
+            _reciprocal.DOKill();
+            _reciprocal.transform.DOKill();
         }
         _reciprocal.transform.localScale = new Vector3(2, 2, 2);
         _reciprocal.sprite = _recs[0];
@@ -77,6 +113,9 @@
     }
     void Update()
     {
-
+        if (_tapToSkip && _counting && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 }
